The VIP panel misbehaves for players at the top of the VIP range. Experience past the next requirement gives a negative remaining amount, a missing requirement gives a meaningless progress ratio, and a level above the number of privilege pages opens on empty space. It should show nothing remaining, a full bar and the last page.

The panel takes its figures at face value. The remaining amount is simply nextLv - xp, the bar gets xp divided by nextLv, and the opening page is vipLv - 1. All three hold only while the player is not past the requirement and the level has a page of its own. At the top of the range that is doubtful: what the requirement lookup returns for a level with nothing after it still has to be checked, but zero or a negative number is plausible, and experience can probably keep growing past the last threshold.

With experience 10500 against a requirement of 10000, the label currently reads "-500元宝" and the slider is handed 1.05. With the remainder floored at 0 it reads "0元宝" and the slider gets 1. With a requirement of 0 the float division yields infinity, or NaN if the experience is also 0; a requirement that is not positive now means a full bar. The "xp/nextLv" text keeps printing the raw numbers, because they are the real figures and I have no better wording for them. Ordinary values are unaffected: 25000 left still shows 2.5 with the ten-thousand unit, and 8000 left shows the plain number.

The page jump is the same kind of problem. At level 12 with ten entries in dic, Down goes to x -11506 with clip offset 11506 and curindex 11, where no page has been laid out. Limiting the page to the last entry gives -9414, 9414 and 9. I compute the page once and derive all three values from it, so that position, clip and index cannot disagree before Btn_SetActive runs. Correcting only curindex would leave the view on empty space. With an empty dic there is no page to open, so the jump is skipped instead of producing index -1.

A test should pin experience just below, equal to and above the requirement, a requirement of 0, and levels equal to and above the page count. Level 3 with at least three pages must still land at -2092 with index 2, and level 0 must still leave the position alone.

@@ -105,9 +105,12 @@
         // Remaining experience is shown in units of ten thousand with one decimal only when it is
         // above ten thousand. For example, 25000 left shows 2.5 with that unit, while exactly
         // 10000 or 8000 show the plain number.
-        transform.Find("Up/YuanbaoLab").GetComponent<UILabel>().text = (nextLv - xp) / 10000f > 1f ? ((nextLv - xp) / 10000f).ToString("f1") + "万元宝" : (nextLv - xp) + "元宝";
+        // Experience past the requirement leaves 0 to go, never a negative amount.
+        int remain = Mathf.Max(nextLv - xp, 0);
+        transform.Find("Up/YuanbaoLab").GetComponent<UILabel>().text = remain / 10000f > 1f ? (remain / 10000f).ToString("f1") + "万元宝" : remain + "元宝";
         transform.Find("Up/SliderLab").GetComponent<UILabel>().text = xp + "/" + nextLv;
-        transform.Find("Up/Slider").GetComponent<UISlider>().value = (float)xp / (float)nextLv;
+        // Without a positive requirement there is nothing left to reach, so the bar is full.
+        transform.Find("Up/Slider").GetComponent<UISlider>().value = nextLv > 0 ? Mathf.Clamp01((float)xp / (float)nextLv) : 1f;
 
         UIEventListener.Get(transform.Find("Up/Btn_Chongzhi")).SetHande(Chongzhi);
 
@@ -144,14 +147,16 @@
 
             }
         }
-        if (vipLv > 0)
-        {
-            // Jumps to the current level's page without a tween. Level 3 puts Down at x -2092 with
+        if (vipLv > 0 && dic.Count > 0)
+        {
+            // Jumps to the current level's page without a tween, or to the last page when the level
+            // is above the number of pages. Level 3 with its own page puts Down at x -2092 with
             // clip offset 2092 and curindex 2; at level 0 the position and curindex stay as they
             // were.
-            Down.transform.localPosition = new Vector3((vipLv - 1) * -VIPDIS, -DOWNOFFSET, 0);
-            Down.clipOffset = new Vector2((vipLv - 1) * VIPDIS, 0);
-            curindex = (vipLv - 1);
+            int page = Mathf.Min(vipLv, dic.Count) - 1;
+            Down.transform.localPosition = new Vector3(page * -VIPDIS, -DOWNOFFSET, 0);
+            Down.clipOffset = new Vector2(page * VIPDIS, 0);
+            curindex = page;
         }
         Btn_SetActive();
     }
